Opening the LED picture size dialog can fail for some layouts. When a device model doesn't use the output resolution, screen position or fit-to-screen row, the dialog hides that row and shrinks the window. This only works while every one of those rows has a whole-number pixel height. An Auto, star or fractional height makes the dialog fail on load, before the current settings are read. Hiding a row should work whatever height the row has. The model rules for each row are long repeated conditions and should be easier to read and check.

On load, the dialog looks at the current send box and collapses up to three grid rows: the output resolution row, the screen position row and the fit-to-screen row. For each row it hides, it first subtracts the row's height from the window height. It gets that height with int.Parse(row.Height.ToString()). The comment inside the first block already admits the catch: the row must have a fixed pixel height for this to work at all.

That parse is the fragile part. GridLength.ToString writes an Auto row as "Auto" and a star row as "*" or something like "2*". It writes a pixel height as its number, which can be "40.5". int.Parse throws a FormatException on every one of these. The throw happens inside the Loaded handler, so the ReadLEDPictureSize call at its end never runs. The dialog most likely goes down with an unhandled exception, or at best shows up without the device's current values. A harmless change to the row definitions is enough to break the dialog for every model that hides a row.

The second weakness is readability. The screen-position condition and the fit-to-screen condition are two long inline expressions. The second repeats the T65 clause of the first word for word and leaves out only T24. A comment has to explain that difference. Anyone adding a model has to edit both expressions and keep them in step without mistakes.

I want one small routine that hides any row. It should take the height from the row itself. For a pixel row, the height is row.Height.Value, so the number is exactly what the parse gave before. For an Auto or star row, there is no set number, but by the time Loaded fires the layout pass has run and row.ActualHeight holds the height the row was given. So the routine uses Value when row.Height.IsAbsolute is true and ActualHeight otherwise. It then collapses the row with new GridLength(0) as before. The three blocks in the handler each become a condition plus a call to this routine.

I thought about other fixes. One is double.Parse, but that still fails on "Auto" and "*", so it only covers the fractional case. Another is always using ActualHeight, even for pixel rows. That would work after layout. But the pixel case is the one that works today, and using Value keeps its result exactly as it is instead of depending on layout timing. A third is to drop the window-height arithmetic and turn on SizeToContent. That needs the XAML and changes how the window is sized for every model, which is more than this problem asks for.

There is one edge case I want to handle while I'm here. If the window sizes itself to its content, this.Height is NaN. Subtracting from NaN leaves NaN, which is harmless but meaningless. The routine skips the subtraction when the height is NaN, which leaves NaN anyway. So nothing changes for such a window, and the routine says clearly that such a window shrinks by itself once the row collapses.

For the model rules, I'll pull the shared T65 clause into its own predicate. It is true for a T65 whose series is not eCX4B and whose type is not WithCabinetIPUHD. The screen-position predicate is T24 or T60 or that T65 case. The fit-to-screen predicate is T60 or that T65 case. The comparisons are the same as today and run in the same left-to-right, short-circuit order, so every model gets the same decision it gets now. The T24 exception now shows in the code itself rather than only in a comment. I'm not declaring a local of the ModelCode type. The name is also the property's name, and reading DeviceInfoHelper.CurrentSBox.ModelCode directly, as the current lines do, avoids any doubt about what ModelCode refers to.

Two examples. Take a device without output resolution support, a window 300 high and a pixel row of 40. Today int.Parse("40") gives 40, the window becomes 260 and the row collapses. After the change, row.Height.Value is 40.0, so the window becomes 260 and the row collapses, the same result. Now take the same row declared Auto and laid out at 32. Today ToString gives "Auto", int.Parse throws and the current settings are never read. After the change, IsAbsolute is false and ActualHeight is 32, so the window becomes 268, the row collapses and ReadLEDPictureSize runs. A row of 40.5 throws today; after the change it takes 40.5 off the window.

Several comments need updating. The comment saying the row needs a fixed pixel height becomes false and goes away. The 300-to-260 example moves into the routine's documentation in a form that fits all row types. The note that T24 keeps the fit-to-screen row and that the reductions add up stays true, so it moves next to the predicates. The file header says the dialog shrinks the window by the rows' heights. That is still true, but I'll say it now covers pixel, Auto and star rows. The other original comments in the Loaded handler stay in place.

Nothing outside the dialog changes. The constructor still installs a fresh LEDPictureSizeVM. The combo handlers, the flag logic and the OK button are untouched. The caller in InformationView still just constructs LEDPictureSize with no arguments. All new members are private, so no caller can see them.

Tests should cover two things. First, the row routine, on a loaded window whose grid has a pixel row, a fractional pixel row, an Auto row and a star row. In each case the window should lose exactly the row's laid-out height, the row should end at zero height, and no exception should escape. A self-sizing window should keep a NaN height. Second, the predicates, over each model combination:
- T24 hides screen position but keeps fit-to-screen.
- T60 hides both.
- T65 of series eCX4B keeps both.
- T65 of type WithCabinetIPUHD keeps both.
- Any other T65 hides both.
- Any other model keeps both.

@@ -1,7 +1,8 @@
 /*
  * A dialog for setting the LED picture size through a fresh LEDPictureSizeVM that it installs in
  * ApplicationVM. On load it hides grid rows the current device model does not use, shrinks the
- * window by their heights and then reads the current settings. A flag set by mouse, wheel and key
+ * window by their heights (whether a row is sized in pixels, automatically or by star) and then
+ * reads the current settings. A flag set by mouse, wheel and key
  * events on the combo boxes tells user-driven selection changes apart from those caused by
  * binding. OK closes the window only when the apply step returns Yes.
  */
@@ -34,28 +35,14 @@
         {
             //Output resolution dislaying and hiding
             if(!DeviceInfoHelper.CurrentSBox.OutputResolutionSupported)
-            {
-                // The row height is parsed as a plain number, so the row needs a fixed pixel
-                // height. For example, a window 300 high with a 40-high row becomes 260, and the
-                // row then collapses to zero.
-                this.Height = this.Height - int.Parse(gridRowOutRes.Height.ToString());
-                gridRowOutRes.Height = new GridLength(0);
-            }
+                HideRow(gridRowOutRes);
             // The screen position row is hidden for T24 and T60. It is also hidden for T65, unless
             // the series is eCX4B or the type is WithCabinetIPUHD.
-            if (DeviceInfoHelper.CurrentSBox.ModelCode == ModelCode.eSendBoxT24 || DeviceInfoHelper.CurrentSBox.ModelCode == ModelCode.eSendBoxT60 || (DeviceInfoHelper.CurrentSBox.ModelCode == ModelCode.eSendBoxT65 && DeviceInfoHelper.CurrentSBox.ModelNameSeries != ModelNameSeries.eCX4B && DeviceInfoHelper.CurrentSBox.ModelType != ModelType.WithCabinetIPUHD))
-            {
-                this.Height = this.Height - int.Parse(gridRowScrPos.Height.ToString());
-                gridRowScrPos.Height = new GridLength(0);
-            }
+            if (IsScreenPositionRowHidden())
+                HideRow(gridRowScrPos);
             //LEDPictureSize Screen Position and Fit to screen depands on only two models
-            if (DeviceInfoHelper.CurrentSBox.ModelCode == ModelCode.eSendBoxT60 || (DeviceInfoHelper.CurrentSBox.ModelCode == ModelCode.eSendBoxT65 && DeviceInfoHelper.CurrentSBox.ModelNameSeries != ModelNameSeries.eCX4B && DeviceInfoHelper.CurrentSBox.ModelType != ModelType.WithCabinetIPUHD))
-            {
-                // Same model set as above but without T24, so T24 keeps this row. Each hidden row
-                // subtracts its own height, so the reductions add up.
-                this.Height = this.Height - int.Parse(gridRowFitScr.Height.ToString());
-                gridRowFitScr.Height = new GridLength(0);
-            }
+            if (IsFitToScreenRowHidden())
+                HideRow(gridRowFitScr);
 
             ApplicationVM.Instance.LEDPictureSizeVM.ReadLEDPictureSize();
         }
@@ -105,5 +92,53 @@
             // user edits.
             controlValueChangedByUser = false;
         }
+
+        /// <summary>
+        /// Collapses a grid row and shrinks the window by the height the row took up. A row sized
+        /// in pixels gives its set height; an auto or star sized row gives the height it was laid
+        /// out with, which is known once the window has loaded. For example, a window 300 high
+        /// with a 40-high row becomes 260, and the row then collapses to zero.
+        /// </summary>
+        private void HideRow(RowDefinition row)
+        {
+            double rowHeight = row.Height.IsAbsolute ? row.Height.Value : row.ActualHeight;
+            // A window that sizes itself to its content has no set height and shrinks on its own
+            // once the row collapses.
+            if (!double.IsNaN(this.Height))
+                this.Height = this.Height - rowHeight;
+            row.Height = new GridLength(0);
+        }
+
+        /// <summary>
+        /// True for a T65 that has no screen position setting, that is one whose series is not
+        /// eCX4B and whose type is not WithCabinetIPUHD.
+        /// </summary>
+        private static bool IsT65WithoutScreenPosition()
+        {
+            return DeviceInfoHelper.CurrentSBox.ModelCode == ModelCode.eSendBoxT65
+                && DeviceInfoHelper.CurrentSBox.ModelNameSeries != ModelNameSeries.eCX4B
+                && DeviceInfoHelper.CurrentSBox.ModelType != ModelType.WithCabinetIPUHD;
+        }
+
+        /// <summary>
+        /// True when the screen position row is not used: T24, T60 and a T65 without screen position.
+        /// </summary>
+        private static bool IsScreenPositionRowHidden()
+        {
+            return DeviceInfoHelper.CurrentSBox.ModelCode == ModelCode.eSendBoxT24
+                || DeviceInfoHelper.CurrentSBox.ModelCode == ModelCode.eSendBoxT60
+                || IsT65WithoutScreenPosition();
+        }
+
+        /// <summary>
+        /// True when the fit to screen row is not used. Same model set as the screen position row
+        /// but without T24, so T24 keeps this row. Each hidden row subtracts its own height, so
+        /// the reductions add up.
+        /// </summary>
+        private static bool IsFitToScreenRowHidden()
+        {
+            return DeviceInfoHelper.CurrentSBox.ModelCode == ModelCode.eSendBoxT60
+                || IsT65WithoutScreenPosition();
+        }
     }
 }
